Loading catalog data from an XML file aborts whenever an item has a link-collection property with links and any other property of that item comes after it in the file. The item is written to the database as soon as its first linked-group or linked-item record arrives and is then forgotten. The next property record for that item hits a missing item, and the whole load is rolled back. Items are written with link records right after the property they belong to, in no fixed property order. Such files should load completely, with every item property value stored and every link kept.

The data loader reads the file one record at a time and keeps the object it is building in currItem or currGroup. At the top of each pass it decides whether that object is finished. The check for a group flushes it only when the new class name contains neither "Property" nor "Linked". The check for an item only looks for "Property". So a "LinkedGroup" or "LinkedItem" record counts as the end of the item: it is inserted and updated (or only updated when isReload is set), and currItem becomes null.

Link records are not the end of an item. On the writing side each item property is followed at once by its LinkedGroup and LinkedItem records, and more properties of the same item can follow. When the next property record arrives after the links, the default branch of the switch sees !property.IsGroup and reads currItem.Properties[property.ID]. It does that either to pick up lcTmp or to set ObjectValue, and currItem is null by then. The NullReferenceException lands in the catch, the transaction rolls back, and the load fails or rethrows depending on Logs.LoggingType.

Here is a concrete case. Item 7 has a link-collection property 12 that links to item 40, followed by a second property 13. Today the Item record fills currItem. Record 12 sets lcTmp to currItem.Properties[12] and loads its current links. The LinkedItem record triggers the item flush, so item 7 is inserted and updated and currItem is null, and then link 40 is written. Record 13 then throws, and nothing of the file is committed. If property 12 is the last one or has no links, the file loads. Whether a file loads therefore depends on dictionary order.

The obvious one-word fix is to add the same "Linked" exclusion the group check has. I do not want to stop there. Today, by accident of the early flush, the item row always exists before its links are written through lcTmp.LinkGroups and lcTmp.LinkItems. In a first pass (isReload false), excluding "Linked" would mean link rows are written for an item whose row has not been inserted yet. That probably breaks a reference from the link table to the item. Groups do not have this issue, because the Group case calls Select on a group that the structure load already created.

So the plan is to keep the item alive across its link records, and to make sure its row exists the moment the first link record arrives. When a "Linked" record comes while an item is pending, not in reload mode, and the item has not been inserted yet, I call InsertIdentity(transaction, true) on it right away. A new local flag, isItemInserted, remembers that I did. The item stays in currItem, so later property records keep working. When the item is finally flushed, it only needs Update if it was already inserted or if we are reloading. Otherwise it needs InsertIdentity followed by Update, as today. The flag is cleared together with currItem.

The insert-or-update pair appears twice in the method, once in the top-of-loop flush and once in the "" branch. So I move it into a small private helper, SaveItem. It takes the item, a flag saying whether the row is already stored, and the transaction. It calls InsertIdentity only when the row is not stored, then always calls Update, which is exactly today's two shapes. The flush passes isReload || isItemInserted.

The "" branch deserves a closer look. An empty class name contains neither "Property" nor "Linked", so by the time the switch reaches that case, the item flush and the group flush above have already saved and cleared currItem and currGroup. Its own copies of the item and group saving never run. Rather than teach a dead copy about the new flag, I reduce the branch to setting isExit. I also extend its comment to say the last item and group are already saved above, so nobody reintroduces a second, diverging save path. Behaviour at end of file does not change.

In the 7/12/40/13 example under the new code, the LinkedItem record finds currItem set, isReload false and the flag clear. Item 7 is inserted and the flag is set, and link 40 is written against an existing row. Record 13 sets its value on currItem.Properties[13]. The next Item, Group or Catalog record, or the end of the file, calls SaveItem with the stored flag true, so item 7 gets one Update carrying the values of both 12 and 13. In reload mode the same file skips the early insert, writes the link, and ends with a single Update, as the current reload path does.

A second link record for the same item does not insert again, because the flag is already set. Neither does the duplicate-link shortcut that uses continue, because the insert happens before the switch and the flag guards it. Link records that belong to a group property arrive while currItem is null: the group's properties and links come straight after the Group record, and the group record has already flushed any pending item. They are untouched. An item with no link properties never sets the flag and is saved as before.

One ordering change is real. With links present, Update now runs after the links are written instead of before. That is already the order for groups, where links are written and currGroup.Update comes later. So Update probably does not clear link rows, though that is worth confirming against the item Update path when testing. The saving side and the file layout stay as they are, so existing export files load without being regenerated.

A test should build a catalog with one item that has a link-collection property linking to another item, plus at least one ordinary property that the export writes after it. Because property order follows the dictionary, the test should check that the link property really comes before another property in the generated file. After LoadDataFromFile on an empty target, it should assert that the method returns true, that the item row exists, that the later property carries its saved value, and that exactly one link row points at the linked item.

Two more cases belong in the same test set. One is a file with two languages, so that the second pass runs with isReload and must neither insert twice nor lose values. The other is an item whose link property is its last property, so that the item is flushed by the following Item record after having already been inserted for its links and must get only an Update.

@@ -495,6 +495,19 @@
         }
 
         /// <summary>
+        /// Записывает собранный элемент в базу
+        /// </summary>
+        /// <param name="item">элемент со всеми значениями свойств</param>
+        /// <param name="isStored">строка элемента уже есть в базе, остаётся только обновить значения</param>
+        /// <param name="transaction"></param>
+        private static void SaveItem(Item item, bool isStored, IDbTransaction transaction)
+        {
+            if (!isStored)
+                item.InsertIdentity(transaction, true);
+            item.Update(transaction);
+        }
+
+        /// <summary>
         /// Заносит данные из XML в базу
         /// </summary>
         /// <param name="fileName"></param>
@@ -548,6 +561,8 @@
 
             bool isReload = false;
             LinkCollectionProperty lcTmp = null;
+            // текущий элемент уже вставлен в базу, чтобы записать его ссылки
+            bool isItemInserted = false;
 
             BaseInfo.ContentLanguages = ContentLanguage.GetAllFromDB();
             BaseInfo.ConfigSettings.DefaultLanguage = BaseInfo.ConfigSettings.DefaultLanguage;
@@ -569,18 +584,19 @@
                         string currRecord = sbHeader.ToString() + GetObjectFromStream(sr, ref className);
                         Stream mem = new MemoryStream(Encoding.GetEncoding(65001).GetBytes(currRecord));
 
-                        if ((currItem != null) && (!className.Contains("Property")))
-                        {
-                            if (isReload)
-                            {
-                                currItem.Update(transaction);
-                            }
-                            else 
-                            {
-                                currItem.InsertIdentity(transaction, true);
-                                currItem.Update(transaction);
-                            }
+                        if ((currItem != null) && (!className.Contains("Property")) &&
+                            (!className.Contains("Linked")))
+                        {
+                            SaveItem(currItem, isReload || isItemInserted, transaction);
                             currItem = null;
+                            isItemInserted = false;
+                        }
+                        else if ((currItem != null) && (className.Contains("Linked")) && (!isReload) && (!isItemInserted))
+                        {
+                            // ссылки можно записать только для элемента, который уже есть в базе;
+                            // значения его свойств будут обновлены, когда элемент закончится
+                            currItem.InsertIdentity(transaction, true);
+                            isItemInserted = true;
                         }
                         if ((currGroup != null) && (!className.Contains("Property")) &&
                             (!className.Contains("Linked")))
@@ -697,25 +713,8 @@
 
                                 lcTmp.LinkItems(toLinkdItems, transaction);
                                 break;
-                            // exit loop for loading
+                            // exit loop for loading; the last item and group are already saved above
                             case "":
-                                if (currItem != null)
-                                {
-                                    if (isReload)
-                                    {
-                                        currItem.Update(transaction);
-                                    }
-                                    else
-                                    {
-                                        currItem.InsertIdentity(transaction, true);
-                                        currItem.Update(transaction);
-                                    }
-                                }
-                                if (currGroup != null)
-                                {
-                                    currGroup.Update(transaction);
-                                    currGroup = null;
-                                }
                                 isExit = true;
                                 break;
                             // property
